The collapsible indented charts always open and close branches with a fast animation, and a site cannot change that. A chart setting should let authors pick a slower or normal speed, or turn the animation off, while existing sites keep today's fast default.

AdjustPage builds the jQuery ready script for each indented chart and always writes animated:'fast' into the descendView options. InitializeChart already reads other per-chart options, such as chart.use-chart-colors, from _valueElement. The animation speed is a visible behaviour of the tree that cannot be configured. Large pedigrees or descendant lists may want no animation at all, and other sites may prefer a gentler speed.

I will read a new chart.animation value in InitializeChart next to the existing options, keep it in a field, and use it in AdjustPage. I could read the value inside AdjustPage, but keeping all option reading in InitializeChart matches how _useChartColors and the legend settings are handled. I accept only the known jQuery speed words "slow", "normal" and "fast", plus "none". I trim the value, lower-case it, and treat null as empty, so a missing or unrecognised value falls back to "fast". That keeps output unchanged for every existing configuration and never lets arbitrary text reach the script string. For "none" I leave the animated option out entirely rather than writing a made-up value, because an absent option presumably means no animation to the plugin.

The IndentedDescendant and IndentedPedigree charts call InitializeChart before AdjustPage, so the field is set by the time the script is built. The field starts as "fast" as a safety default anyway. The doc comment on AdjustPage quotes the generated script, so I will say that the example holds for the default speed and describe the "none" case. A test should check that a chart with no setting still produces exactly "$('#t5').descendView({animated:'fast',collapse:true,control:'#tc5'});" for HtmlID 5 with openCollapsed. It should also pin down "Slow " as normalising to 'slow' and "bogus" as falling back to 'fast'.

For HtmlID 5, not collapsed, and no setting, the script today is "$('#t5').descendView({animated:'fast',control:'#tc5'});", and it stays that way. With chart.animation set to "slow" it becomes "$('#t5').descendView({animated:'slow',control:'#tc5'});". With "none" it becomes "$('#t5').descendView({control:'#tc5'});".

@@ -36,6 +36,10 @@
 		/// </summary>
 		protected int nextAnchor;
 		protected bool _useChartColors = false;
+		/// <summary>
+		/// Speed for the descendView animation: "slow", "normal", "fast" or "none".
+		/// </summary>
+		protected string _animation = "fast";
 
 		private readonly string _stringCollapse;
 		private string _stringExpand;
@@ -70,6 +74,13 @@
 
 			_useChartColors = _pc.File.GetValueBoolean(_valueElement, "chart.use-chart-colors", false);
 
+			_animation = (_pc.File.GetValueString(_valueElement, "chart.animation") ?? "").Trim().ToLowerInvariant();
+
+			if ((_animation != "none") && (_animation != "slow") && (_animation != "normal"))
+				{
+				_animation = "fast";
+				}
+
 			personLegend = _pc.File.GetValueString(_valueElement, "chart.person-legend-off");
 			accentLegend = _pc.File.GetValueString(_valueElement, "chart.accent-legend-off");
 			}
@@ -77,9 +88,11 @@
 		/// <summary>
 		/// For the first indented chart on a page, this hides .icroot through a head script,
 		/// attaches the descendView files, and makes the ready script show the root again. Each
-		/// chart then adds its own initializer. For HtmlID 5 with openCollapsed, the script reads
-		/// "$('#t5').descendView({animated:'fast',collapse:true,control:'#tc5'});". The flag is set
-		/// only after the script is built, so both checks see the same value.
+		/// chart then adds its own initializer. For HtmlID 5 with openCollapsed and the default
+		/// animation, the script reads
+		/// "$('#t5').descendView({animated:'fast',collapse:true,control:'#tc5'});". The animated
+		/// option takes the speed chosen in InitializeChart and is left out entirely for "none".
+		/// The flag is set only after the script is built, so both checks see the same value.
 		/// </summary>
 		protected void AdjustPage()
 			{
@@ -93,7 +106,10 @@
 				}
 
 			script.Append($"$('#t{HtmlID}').descendView({{");
-			script.Append("animated:'fast',");
+			if (_animation != "none")
+				{
+				script.Append($"animated:'{_animation}',");
+				}
 
 			if (openCollapsed)
 				{
